A PlanilhaCronograma row gets lost in hashed collections once its quantity is updated. If a row is in a HashSet, or serves as a dictionary key, and Qtde_plm is then assigned a new value, looking up that same instance normally fails, removing it does nothing, and adding it again stores it twice. Qtde_plm is not part of the row's key, so updating it should be safe. A stored row should stay findable and removable after its quantity changes. Equality must give the same answers as today, including that rows with different quantities are unequal.

GetHashCode currently feeds the six key properties and then Qtde_plm into the hash. The comment beside that last step admits the consequence: changing Qtde_plm while the object sits in a hashed collection moves it to a different bucket. The collection is not told about the assignment, so the entry stays filed under the old hash while every later lookup computes a new one.

Qtde_plm is the wrong property to expose to that problem. The other six identify the row and carry [Key], so code has little reason to alter them on a loaded object. The quantity has an ordinary public setter and no [Key], and it is the one value that can change without the row becoming a different row. The hash therefore depends on the very property that is most likely to be updated in place.

Take a row with Empresa_plm 1, Obra_plm "A01", NumOrca_plm 2, Serv_plm "S10", Item_plm "01.02", Periodo_plm 2024-03-01 and Qtde_plm 10.0, and put it in a HashSet. Then assign 12.5 to Qtde_plm. Under the present code, Contains with the same instance hashes 12.5 instead of 10.0 and, barring a full hash collision, returns false. Remove returns false as well, and Add accepts the instance a second time. When only the six key values are hashed, the result is the same before and after the assignment, so Contains and Remove reach the stored entry and Add refuses the duplicate.

The hash contract only requires that equal objects have equal hashes. It does not require unequal objects to have different ones. Equality compares the six key values and the quantity, so two equal rows always agree on the six key values, and a hash built from those alone is still consistent with Equals. Leaving Qtde_plm out of GetHashCode is therefore enough to cure the fault.

The other obvious route is to drop Qtde_plm from equality too, so that the two methods cover the same fields. I reject it because it changes answers that callers can see: a row with 10.0 and a row with 12.5 under one key are unequal today, and code that compares a loaded row with an edited one probably relies on that to detect a change. Making Qtde_plm read-only would also stop the hash from drifting, but it would break every assignment to a public property and possibly the mapping and serialization that fill it.

The cost is that rows with the same key and different quantities now share a hash. For the 10.0 and 12.5 rows above, the hashes normally differ today and will be identical afterwards, while Equals returns false in both cases, so a HashSet still holds both. Since the six properties are the key, I expect few such rows per key in one collection, typically a current and an edited copy. Only a collection that gathers very many quantities for one key would see slower lookups.

Because equality and the hash no longer cover the same set of fields, it should be plain which part they share. I will move the six key comparisons into a private method, MesmaChave, placed next to GetHashCode, and let Equals combine it with the quantity comparison. The comparisons keep their operators and their order, and the null check in Equals still runs first, so MesmaChave never receives null. Whoever touches the key later then finds both uses of it side by side.

The double comparison deserves attention. Equals uses double.Equals, so NaN equals NaN and 0.0 equals -0.0, and that stays. At present the hash has to give matching results for those pairs, which depends on how the Hash helper treats a double. With the quantity out of the hash, that dependency disappears: two rows with the same key hash alike whatever their quantities are.

Some limits remain. Changing a key property while the row is stored still strands it, and I will say so in the documentation of the key. A set can also end up with two equal entries if it holds the 10.0 and 12.5 rows and the first is then set to 12.5, because no collection rechecks its contents after an assignment. A lookup with a separate copy also still compares quantities, so a copy carrying the old 10.0 no longer matches the stored row once that row holds 12.5, which is right for this definition of equality.

Several comments become false and have to change with the code: the header that speaks of the same seven fields, the summary on Qtde_plm that says it takes part in the hash, and the note inside GetHashCode. The numeric hash values also change. That matters only if someone stores them outside the process, which is unlikely but worth a quick check. The mapped properties, their attributes and the data contract names are not involved.

A test should put a row in a HashSet, change Qtde_plm from 10.0 to 12.5, and check that Contains and Remove both succeed with the same instance. Another should use a row as a dictionary key and read the value back after the same change. A third should confirm that two rows with one key and different quantities have the same hash, are unequal, and are both kept by a set. Finally, changing each of the six key values in turn should still make two rows unequal, which guards the comparisons that move into MesmaChave.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the PlanilhaCronograma table as a data contract keyed by six [Key]-marked
  * properties. Equals(object) forwards to the typed Equals, which compares the six key fields plus
- * Qtde_plm. GetHashCode hashes those same seven fields, so equal instances hash alike.
+ * Qtde_plm. GetHashCode hashes the six key fields only, so equal instances hash alike and a row
+ * keeps its hash when its quantity changes.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Company, work, budget, service, item and period together form the key, since several
-        /// rows of one company differ by work, budget, item and period.
+        /// rows of one company differ by work, budget, item and period. GetHashCode reads these six
+        /// properties and nothing else, so none of them should change while the row sits in a
+        /// hashed collection.
         /// </summary>
         [Key]
         [DataMember(Name = "Empresa_plm")]
@@ -53,8 +56,9 @@
         public DateTime Periodo_plm { get; set; }
 
         /// <summary>
-        /// Qtde_plm is not a key, yet it takes part in equality and the hash. Two rows with the
-        /// same key but different quantities are unequal.
+        /// Qtde_plm is not a key. It takes part in equality but not in the hash, so two rows with
+        /// the same key but different quantities are unequal and still hash alike. The quantity
+        /// can therefore change while the row sits in a hashed collection.
         /// </summary>
         [DataMember(Name = "Qtde_plm")]
         public double Qtde_plm { get; set; }
@@ -70,22 +74,33 @@
         public bool Equals(IPlanilhaCronograma other)
         {
             if (((object)other) == null) return false;
-            // Qtde_plm uses double.Equals instead of ==, so NaN equals NaN here, and 0.0 equals
-            // -0.0.
+            // Rows that differ only in quantity share a hash, so the Qtde_plm comparison is what
+            // keeps them apart in a hashed collection. It uses double.Equals instead of ==, so NaN
+            // equals NaN here, and 0.0 equals -0.0.
+            return MesmaChave(other)
+                && this.Qtde_plm.Equals(other.Qtde_plm);
+        }
+
+        /// <summary>
+        /// Compares the six key properties only. These are the same properties that GetHashCode
+        /// reads, so a change to the key has to be made in both methods. The caller has already
+        /// ruled out null.
+        /// </summary>
+        private bool MesmaChave(IPlanilhaCronograma other)
+        {
             return this.Empresa_plm == other.Empresa_plm
                 && this.Obra_plm == other.Obra_plm
                 && this.NumOrca_plm == other.NumOrca_plm
                 && this.Serv_plm == other.Serv_plm
                 && this.Item_plm == other.Item_plm
-                && this.Periodo_plm == other.Periodo_plm
-                && this.Qtde_plm.Equals(other.Qtde_plm);
+                && this.Periodo_plm == other.Periodo_plm;
         }
 
         /// <summary>
-        /// Serve como uma função hash padrão.
+        /// Função hash baseada somente nas seis propriedades da chave.
         /// </summary>
         /// <returns>
-        /// Um código hash para o objeto atual.
+        /// Um código hash que não muda quando Qtde_plm é alterada.
         ///   </returns>
         public override int GetHashCode()
         {
@@ -96,9 +111,9 @@
             hash = hash.Hash(this.Serv_plm);
             hash = hash.Hash(this.Item_plm);
             hash = hash.Hash(this.Periodo_plm);
-            // Hashing the quantity keeps the hash consistent with Equals. Changing Qtde_plm while
-            // the object sits in a hashed collection moves it to a different bucket.
-            hash = hash.Hash(this.Qtde_plm);
+            // Qtde_plm is left out on purpose. Equal rows have equal keys, so the hash stays
+            // consistent with Equals, and a row whose quantity is updated remains findable in a
+            // hashed collection.
 
             return (Int32)hash;
         }
